The loop filter design inputs (charge pump current, Kvco, loop bandwidth, spur attenuation, third-order pole), the component values C1 through C3 and R2/R3, and the seven tolerance wrappers are each spelled out as a private field plus a hand-written property. Every one has the same trivial getter and setter. This block is long, hard to scan and easy to get wrong when a value is added or renamed. Please shrink this section to a compact form that is easy to read at a glance. The public names, types and get/set behaviour that the forms rely on must stay exactly as they are.

The class is a singleton that holds the shared wrappers for the loop filter tool. The component section covers CPCurrent, Kvco, LoopBandwidth, PFDSpurAtten, ThirdOrderPole, C1Value, R2Value, C2Value, R3Value and C3Value. Each of these is written as a private backing field and a public property. The getter returns the field and the setter assigns it. The tolerance section does the same for CPCurrentTolerance, KvcoTolerance and the five component tolerances. There is no validation, no notification and no side effect in any of these accessors. Each one is six lines that says nothing beyond "this is a read/write slot of this type".

Because the pattern is repeated seventeen times across these two blocks, the interesting facts get buried. Which wrappers are ComboBoxMetricDouble rather than MetricDouble? Which ones carry a short trailing comment? In what order are they declared? Answering any of that means scrolling through more than a hundred lines of braces. It also makes adding a new component error-prone. It is easy to copy a block and forget to rename the field in one of the three places it appears. The result would be a property that silently reads or writes a neighbour's field.

An auto-implemented property such as public MetricDouble C1Value { get; set; } has exactly the same observable contract as the hand-written pair. It has a public getter and setter of the same type, and the compiler generates a private backing field. Auto-properties have been in C# long enough that any toolchain able to build this WinForms project supports them. Each of these blocks therefore collapses to one line per property without changing what callers see.

I have considered the alternatives. Turning these into public fields would shorten them just as much. However, it changes the member kind from property to field. That is a breaking change for anything compiled against the class and for any reflection or data-binding that expects properties. It is not a pure simplification. I also considered auto-property initializers, which would move the new ComboBoxMetricDouble() and new MetricDouble() calls onto the declarations and empty out the constructor. That needs a newer language version than the rest of this file obviously relies on. It would also split the "what gets created" knowledge away from the constructor, where the existing comments about CPCurrent, R3Value and C3Value using the combo box wrapper live. The constructor already assigns through the property names, so it keeps working untouched with auto-properties.

I keep the change focused on the component and tolerance blocks. Most of these are the wrappers that CheckAll refreshes first and that the main form binds in pairs, like c1_TextBox with C1Value and c1Tol_TextBox with C1Tolerance. They read most naturally as one compact table. The frequency and divider wrappers further up follow the same pattern. They can get the same treatment separately, without mixing two sections into one review.

I preserve the order of declaration, so the source still lists CPCurrent, Kvco, LoopBandwidth, PFDSpurAtten and ThirdOrderPole first, followed by a blank line and the five component values. The blank line separating the design inputs from the component values stays too. It is the one piece of grouping that the existing spacing communicates. The tolerance block follows the same order it has today, from CPCurrentTolerance through C3Tolerance.

The trailing comments stay on the lines they describe. Examples are "//CP Current" on CPCurrent, "//Loop_BW" on LoopBandwidth, "//3rd Order Pole" on ThirdOrderPole, and the short ones on Kvco, C1Value, R2Value, C2Value, R3Value and C3Value. PFDSpurAtten had no comment and still has none. I keep the file's habit of putting the comment directly after the semicolon or closing brace. Kvco keeps the single space it had before its comment, so I am not touching anything but the declaration shape.

The types do not change. CPCurrent, R3Value and C3Value remain ComboBoxMetricDouble, which matters because the main form binds cPCurrent_ComboBox and c3_ComboBox to them through a combo-box-specific path. Kvco, LoopBandwidth, PFDSpurAtten, ThirdOrderPole, C1Value, R2Value and C2Value remain MetricDouble. All seven tolerances remain TextBoxDouble, and the form binds them with Methods.CheckSignedNumericIntegerValue.

The backing field names _CPCurrent, _Kvco, _C1Tolerance and the rest disappear. Inside this class they were only referenced from their own accessors. The constructor writes CPCurrent = new ComboBoxMetricDouble() through the property, and CheckAll calls CPCurrent.CheckValue() through the property, so neither needs to change. Outside the class the fields were private and unreachable. The only thing that could notice is reflection by private field name. Nothing in the program probably does that to this singleton, and it is not serialised as a whole.

Take a concrete case. After construction, LFGlobals.Instance.C1Value returns the MetricDouble the constructor created, both with the current accessor pair and with the auto-property. When the main form then runs Bind(c1_TextBox, lib.C1Value), it attaches the text box to that same object, as it does now. If some caller later assigns lib.R3Value = new ComboBoxMetricDouble(), the next read of R3Value returns that new object with no control attached. This is true before and after. The doc comment above FrequencyStart, about setters swapping the whole object and needing to redo the binding, therefore stays accurate for these properties as well.

A second case is CheckAll. It calls CPCurrent.CheckValue(), then the component values, then CPCurrentTolerance.CheckValue() through C3Tolerance.CheckValue(). The order is the same and each call goes through the same property names, so it touches the same objects in the same sequence. A missing control still throws at the same point and leaves the later boxes unrefreshed, just as the comment inside CheckAll says.

There are no edge cases in the accessors themselves, since they were pure pass-throughs. The only thing I need to be careful about is that each new line names the right type and the right property. The old pattern's main risk was a typo between field and property. The new one-line form removes that risk entirely, because there is no field name to mistype.

A test for this would pin down the public surface rather than the implementation. After LFGlobals.Instance is first touched, each of the seventeen properties should return a non-null wrapper of the expected concrete type, ComboBoxMetricDouble for the three combo-bound ones and MetricDouble or TextBoxDouble for the rest. Assigning a fresh wrapper to each property should make the getter return that exact reference. A reflection-based check could also confirm that these members are still properties with public get and set, so that the form code and any binding keep compiling and behaving as they do today.

@@ -197,72 +197,17 @@
         }
 
 
-        private ComboBoxMetricDouble _CPCurrent;//CP Current
-        public ComboBoxMetricDouble CPCurrent
-        {
-            get { return _CPCurrent; }
-            set { _CPCurrent = value; }
-        }
-
-        private MetricDouble _Kvco; //Kvco
-        public MetricDouble Kvco
-        {
-            get { return _Kvco; }
-            set { _Kvco = value; }
-        }
-        private MetricDouble _LoopBandwidth;//Loop_BW
-        public MetricDouble LoopBandwidth
-        {
-            get { return _LoopBandwidth; }
-            set { _LoopBandwidth = value; }
-        }
-        private MetricDouble _PFDSpurAtten;
-        public MetricDouble PFDSpurAtten
-        {
-            get { return _PFDSpurAtten; }
-            set { _PFDSpurAtten = value; }
-        }
-        private MetricDouble _ThirdOrderPole;//3rd Order Pole
-        public MetricDouble ThirdOrderPole
-        {
-            get { return _ThirdOrderPole; }
-            set { _ThirdOrderPole = value; }
-        }
-
-        private MetricDouble _C1Value;//C1 Value
-        public MetricDouble C1Value
-        {
-            get { return _C1Value; }
-            set { _C1Value = value; }
-        }
-
-        private MetricDouble _R2Value;//R2Value
-        public MetricDouble R2Value
-        {
-            get { return _R2Value; }
-            set { _R2Value = value; }
-        }
-
-        private MetricDouble _C2Value;//C2Value
-        public MetricDouble C2Value
-        {
-            get { return _C2Value; }
-            set { _C2Value = value; }
-        }
-
-        private ComboBoxMetricDouble _R3Value;//R3Value
-        public ComboBoxMetricDouble R3Value
-        {
-            get { return _R3Value; }
-            set { _R3Value = value; }
-        }
-
-        private ComboBoxMetricDouble _C3Value;//C3Value
-        public ComboBoxMetricDouble C3Value
-        {
-            get { return _C3Value; }
-            set { _C3Value = value; }
-        }
+        public ComboBoxMetricDouble CPCurrent { get; set; }//CP Current
+        public MetricDouble Kvco { get; set; } //Kvco
+        public MetricDouble LoopBandwidth { get; set; }//Loop_BW
+        public MetricDouble PFDSpurAtten { get; set; }
+        public MetricDouble ThirdOrderPole { get; set; }//3rd Order Pole
+
+        public MetricDouble C1Value { get; set; }//C1 Value
+        public MetricDouble R2Value { get; set; }//R2Value
+        public MetricDouble C2Value { get; set; }//C2Value
+        public ComboBoxMetricDouble R3Value { get; set; }//R3Value
+        public ComboBoxMetricDouble C3Value { get; set; }//C3Value
 
         /// <summary>
         /// UseStandardValues has no cached copy and reads and writes the check box directly.
@@ -294,54 +239,13 @@
         public System.Action RunPhaseNoise;
 
    
-        private TextBoxDouble _CPCurrentTolerance;
-        public TextBoxDouble CPCurrentTolerance
-        {
-            get { return _CPCurrentTolerance; }
-            set { _CPCurrentTolerance = value; }
-        }
-
-        private TextBoxDouble _KvcoTolerance;
-        public TextBoxDouble KvcoTolerance
-        {
-            get { return _KvcoTolerance; }
-            set { _KvcoTolerance = value; }
-        }
-
-        private TextBoxDouble _C1Tolerance;
-        public TextBoxDouble C1Tolerance
-        {
-            get { return _C1Tolerance; }
-            set { _C1Tolerance = value; }
-        }
-
-        private TextBoxDouble _R2Tolerance;
-        public TextBoxDouble R2Tolerance
-        {
-            get { return _R2Tolerance; }
-            set { _R2Tolerance = value; }
-        }
-
-        private TextBoxDouble _C2Tolerance;
-        public TextBoxDouble C2Tolerance
-        {
-            get { return _C2Tolerance; }
-            set { _C2Tolerance = value; }
-        }
-
-        private TextBoxDouble _R3Tolerance;
-        public TextBoxDouble R3Tolerance
-        {
-            get { return _R3Tolerance; }
-            set { _R3Tolerance = value; }
-        }
-
-        private TextBoxDouble _C3Tolerance;
-        public TextBoxDouble C3Tolerance
-        {
-            get { return _C3Tolerance; }
-            set { _C3Tolerance = value; }
-        }
+        public TextBoxDouble CPCurrentTolerance { get; set; }
+        public TextBoxDouble KvcoTolerance { get; set; }
+        public TextBoxDouble C1Tolerance { get; set; }
+        public TextBoxDouble R2Tolerance { get; set; }
+        public TextBoxDouble C2Tolerance { get; set; }
+        public TextBoxDouble R3Tolerance { get; set; }
+        public TextBoxDouble C3Tolerance { get; set; }
 
         /// <summary>
         /// Menu items kept here so code outside their owning form can reach them; they are null
